Looking up a vehicle by plate gives the caller no way to say which grupo/empresa it is working for. When the same plate is active in several of them, the lowest pair always comes back, so a driver of another empresa gets the wrong vehicle record. Let a caller state its grupo/empresa and get that vehicle first, while lookups by plate alone keep answering as they do now.

BuscarVeiculo takes only a plate. It trims and upper-cases it, matches it against active rows of veiculo, and reads the first row of a result ordered by grupo, empresa. That order makes the answer stable, but it is arbitrary from the point of view of whoever asks. If ABC1D23 is active in 1/1 and in 1/2, the answer is always 1/1, even for a driver of 1/2. The grupo and empresa in the returned Veiculo are then the wrong ones, and the app probably carries them into whatever it sends next.

What is missing is a way to express the preference, so I add an overload of BuscarVeiculo that also takes pGrupo and pEmpresa. I considered putting the pair in the WHERE clause, but that would turn a plate active only in another empresa into "Veículo não encontrado.", which is a harsher rule than the lookup has today and not what is needed here. Ranking is enough: a CASE puts the requested pair at 0 and every other row at 1, and the existing grupo, empresa order settles the rest. An overload also suits better than optional nullable parameters, because the plate-only query keeps its exact text and no null has to be passed down to Sql.

With " abc1d23 " and the two rows above, the plate-only call gives 1/1 now and still gives 1/1 afterwards. Calling with the plate, 1 and 2 gives 1/2. Calling with the plate, 3 and 1 matches no row at rank 0, so it falls back to 1/1, the same answer as without a preference. A vehicle that is inactive in the requested pair is not favoured either, since the ativo condition still applies before the ordering. A plate that is active nowhere still returns sucesso = true with encontrado unset.

Both lookups must treat the plate and the result in the same way, so I move the trimming and upper-casing into NormalizarPlaca and the reading of the row into LerVeiculo. Otherwise the two methods could drift apart, for instance in how a null plate or a missing row is answered. The column list is the same in both queries, which is what LerVeiculo relies on. The opening comment of the file also describes the lookup as by plate only, so it has to mention the preference.

The mobile web service calls BuscarVeiculo with just pPlaca, and that call compiles and behaves as before; it benefits only once it passes the pair along, which is a separate step. A test should register one plate as active in two pairs, ask for the higher one and expect it back, then ask for a pair that lacks the plate and expect the lowest one. It should also pin that the plate-only call still returns the lowest pair, and that an inactive vehicle in the requested pair is skipped.

@@ -1,5 +1,6 @@
 /*
- * Backs the driver mobile app: it checks the driver login by CPF, looks up a vehicle by plate,
+ * Backs the driver mobile app: it checks the driver login by CPF, looks up a vehicle by plate
+ * (optionally preferring the one registered in a given grupo/empresa),
  * lists the journey occurrence types and button names, and stores occurrences and journey events
  * sent from the device. Every query runs through Sql on the connection passed to the constructor.
  * The two sync methods parse the device date with Extensoes.LerDataApp and check that the
@@ -59,8 +60,35 @@
             // The plate is normalized before comparing with upper(codigo): null becomes "", and "
             // abc1d23 " becomes "ABC1D23". If the plate is active in several grupo/empresa pairs,
             // the ORDER BY makes the lowest pair the one returned.
-            PgSqlDataReader dr = Sql("SELECT grupo, empresa, codigo, modelo FROM veiculo WHERE upper(codigo) = @p0 AND ativo ORDER BY grupo, empresa",
-                (pPlaca ?? "").Trim().ToUpperInvariant());
+            return LerVeiculo(Sql("SELECT grupo, empresa, codigo, modelo FROM veiculo WHERE upper(codigo) = @p0 AND ativo ORDER BY grupo, empresa",
+                NormalizarPlaca(pPlaca)));
+        }
+
+        /// <summary>
+        /// Veículo ativo com a placa informada, de preferência o do grupo/empresa informado
+        /// </summary>
+        public RetornoRetornarVeiculo BuscarVeiculo(string pPlaca, int pGrupo, int pEmpresa)
+        {
+            // The pair only ranks the rows, it does not filter them: a plate active only in other
+            // grupo/empresa pairs is still found, and the lowest of those pairs is returned.
+            return LerVeiculo(Sql("SELECT grupo, empresa, codigo, modelo FROM veiculo WHERE upper(codigo) = @p0 AND ativo " +
+                "ORDER BY CASE WHEN grupo = @p1 AND empresa = @p2 THEN 0 ELSE 1 END, grupo, empresa",
+                NormalizarPlaca(pPlaca), pGrupo, pEmpresa));
+        }
+
+        /// <summary>
+        /// Placa sem espaços nas pontas e em maiúsculas, como é comparada nas consultas
+        /// </summary>
+        private static string NormalizarPlaca(string pPlaca)
+        {
+            return (pPlaca ?? "").Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Monta o retorno com o primeiro veículo da consulta
+        /// </summary>
+        private static RetornoRetornarVeiculo LerVeiculo(PgSqlDataReader dr)
+        {
             // Not finding the vehicle is still sucesso = true; only encontrado tells the cases
             // apart.
             if (!dr.Read())
